TDataSetDesigner cannot cope with design sessions that overlap. If one piece of design code calls BeginDesign on an open data set and then uses a helper that does the same, the inner call forgets that the data set was open, and it stays closed after both have called EndDesign. Nested BeginDesign/EndDesign pairs should work: the data set stays closed until the outermost session ends, and is then reopened if it had been open. Design code should also be able to ask the designer whether a session is running. A single, unnested pair must behave as it does now.

BeginDesign keeps its whole memory of a session in one boolean. It assigns FDataSet.Active to FSaveActive unconditionally, and if that is true it moves the data set to dsInactive and closes the cursor. EndDesign looks at the same boolean to decide whether to reopen, and clears it at the end. That is enough for one Begin and one End, but nothing in it knows that a second caller may arrive before the first has finished.

Take an open data set and the sequence BeginDesign, BeginDesign, EndDesign, EndDesign. Today the first call stores true and closes the data set. The second reads Active, which is probably false once the state is dsInactive, and stores false over the true. Both EndDesign calls then find FSaveActive false and skip the reopening, so a data set that was open at the start is left closed. No exception marks the moment, so the outer caller has no hint that its saved state is gone.

There is a second form of the same fault. If something opens the data set between the two BeginDesign calls, the inner call stores true and closes it again, and the inner EndDesign then reopens it. The outer code is still in the middle of its design work at that point, and it is now working on a live data set, which is exactly what the class is meant to prevent.

What is missing is a count of how many sessions are running, so I add an integer, FDesignDepth, beside FSaveActive. A stack of saved booleans is the other obvious shape, with each EndDesign restoring what its own BeginDesign saw. I decide against it because it would reopen the data set at an inner EndDesign in the second scenario. Only the outermost end should reopen, so one flag for the whole session plus a depth says what is needed.

In BeginDesign the rule for the flag becomes: the outermost call records whatever it finds, and a nested call may only turn the flag on. Simply returning early when the depth is above 0 would be shorter, but it would let a nested caller carry on with an open data set if someone had opened it in the meantime. Today that caller gets it closed, and I keep that. The increment comes last, so if closing the cursor throws, the depth is unchanged and a caller that only calls EndDesign after a successful BeginDesign stays balanced.

EndDesign lowers the depth first, never below 0, and returns while an outer session remains. With the first sequence, the flag is true after both BeginDesign calls and the depth goes 1, 2. The first EndDesign brings it to 1 and returns with the data set still closed. The second brings it to 0, falls through to the existing reopening code and ends in dsBrowse. For a lone pair on an open data set the depth goes 1, 0 and the same SetState, CloseCursor and reopening steps run as before. On a closed data set the flag is false and nothing is opened.

A failed reopen deserves care. FSaveActive is cleared only after the reopening block, so when that block throws, the flag stays true and calling EndDesign once more tries again. I want to keep that, which is why an EndDesign at depth 0 must fall through and not return as unmatched. When no reopen is pending, such a stray call finds the flag false and does nothing, just as it does today. I put a comment at the assignment, because the reliance on it is easy to miss.

The depth also answers whether a session is running, so a read-only InDesign property costs very little. It is true once the outermost BeginDesign has succeeded and false as soon as the matching EndDesign starts reopening. Handlers that react to the data set opening again therefore see the design work as over, and after a failed reopen the property reads false as well.

One difference can be noticed by callers that do not pair their calls. Code that calls BeginDesign twice and EndDesign once leaves the data set closed today, and it still does, but the depth now stays at 1. A later, properly paired session then counts as nested and no longer reopens the data set by itself. Whether any design code does this still has to be checked; pairing is what the method names already ask for.

A test should pin down the four-call sequence on an open data set, checking that it is closed after the first EndDesign and in dsBrowse after the second, with InDesign read at each step. It should also cover opening the data set between the two BeginDesign calls, a lone pair on a closed data set, and an OpenCursor that throws once and succeeds when EndDesign is called again.

@@ -4,8 +4,9 @@
  * precision and attribute flags, can nest child defs for ADT and array types, and asks its data
  * set which field class to instantiate. TFieldList is built lazily from the data set's fields,
  * nested object fields included, and refuses outside edits. TDataSetDesigner closes an active data
- * set for design work and reopens it afterward. TLookupList stores key/value entries, and
- * TCheckConstraints holds constraint items that report changes to their collection.
+ * set for design work and reopens it when the outermost design session ends. TLookupList stores
+ * key/value entries, and TCheckConstraints holds constraint items that report changes to their
+ * collection.
  */
 using System;
 using System.ComponentModel;
@@ -575,10 +576,15 @@
     public partial class TDataSetDesigner : System.IDisposable
     {
         /// <summary>
-        /// Remembers whether BeginDesign found the data set open, so EndDesign reopens it only in
-        /// that case.
+        /// Remembers whether any BeginDesign of the running session found the data set open, so the
+        /// outermost EndDesign reopens it only in that case.
         /// </summary>
         internal bool FSaveActive;
+        /// <summary>
+        /// Number of BeginDesign calls still waiting for their EndDesign. 0 means no session is
+        /// running.
+        /// </summary>
+        internal int FDesignDepth;
         protected internal bool Disposed_;
         /// <summary>
         /// Links itself into the data set's FDesigner slot. Dispose clears that slot.
@@ -601,26 +607,45 @@
         }
         /// <summary>
         /// Moves an open data set to dsInactive before closing its cursor, so design changes happen
-        /// on a closed data set.
+        /// on a closed data set. Calls may be nested, each paired with its own EndDesign.
         /// </summary>
         public void BeginDesign()
         {
-            FSaveActive = FDataSet.Active;
-            if (FSaveActive)
+            bool active = FDataSet.Active;
+            // A nested call usually finds the data set already closed by the outer one. Only the
+            // outermost call may record that, or the outer session would forget to reopen.
+            if (active || FDesignDepth == 0)
+            {
+                FSaveActive = active;
+            }
+            // A data set opened in the middle of a session is closed again by a nested call.
+            if (active)
             {
                 FDataSet.SetState(TDataSetState.dsInactive);
                 FDataSet.CloseCursor();
             }
+            // Counted last, so a call that throws while closing leaves the depth unchanged.
+            FDesignDepth++;
         }
         public virtual void DataEvent(TDataEvent Event, object Info)
         {
         }
         /// <summary>
-        /// Reopens the cursor and returns to dsBrowse only when BeginDesign closed it. If reopening
-        /// throws, the data set is put back to inactive and closed before the exception propagates.
+        /// Ends one BeginDesign. The outermost call reopens the cursor and returns to dsBrowse, but
+        /// only when the session closed it. If reopening throws, the data set is put back to
+        /// inactive and closed before the exception propagates.
         /// </summary>
         public void EndDesign()
         {
+            if (FDesignDepth > 0)
+            {
+                FDesignDepth--;
+            }
+            // An outer session is still at work, so the data set has to stay closed.
+            if (FDesignDepth > 0)
+            {
+                return;
+            }
             if (FSaveActive)
             {
                 try
@@ -637,7 +662,21 @@
                     throw;
                 }
             }
+            // Not reached when reopening throws, so a further EndDesign can try again.
             FSaveActive = false;
+        }
+        /// <summary>
+        /// True while at least one BeginDesign waits for its EndDesign. Already false while the
+        /// outermost EndDesign reopens the data set.
+        /// </summary>
+        [Browsable(false)]
+        public bool InDesign
+        {
+            get
+            {
+                bool result = FDesignDepth > 0;
+                return result;
+            }
         }
         [Browsable(false)]
         public TDataSet DataSet
